Exporting a stored report always writes a PNG, whatever the export path or the caller needs. Callers that want a JPEG, BMP or another format the chart library supports cannot get one. Report export should accept the image format, while existing callers keep getting PNG.

Today ExportReport opens the chart file, loads the definition into a library Chart, fills the series through MSChartHelper and ends with chart.SaveImage(exportPath, ChartImageFormat.Png). The format is fixed in that call, so the export path's name has no effect on the bytes written. A call with exportPath "report.jpg" produces a file named .jpg that holds PNG data. GenerateChart already picks its own format (Jpeg), which shows the library handles other formats without trouble. Only the report path is locked to one.

I could infer the format from the extension of exportPath. That would change what existing callers get, though: a caller passing a ".jpg" path would suddenly receive JPEG output. It also needs a mapping table and a rule for unknown extensions. Passing the library's own ChartImageFormat is explicit and adds no new type. I also prefer an overload to an optional parameter. An optional parameter changes the method's binary signature, while an overload keeps the four-argument ExportReport exactly as callers know it. That overload forwards ChartImageFormat.Png to the new one, so its behaviour stays the same. All the real work moves into the five-argument method, whose body differs only in the SaveImage call.

The file header says ExportReport writes a PNG, which is no longer strictly true. It needs to say PNG is the default unless another format is requested. Nothing else in the file depends on the format. The early return when the chart file is missing sits inside the same body, so it applies to both overloads alike. I do not validate the enum value. SaveImage is the one that interprets it, and an undefined value is its concern, as it would be for any direct use of the library.

With the new overload, ExportReport(provider, data, "r.chart", "report.jpg", ChartImageFormat.Jpeg) writes JPEG data. ExportReport(provider, data, "r.chart", "report.png") still writes PNG. A test should check both cases: the old overload's output starts with the PNG signature, and the Jpeg overload's output starts with the JPEG marker bytes.

@@ -1,7 +1,8 @@
 /*
  * Renders charts to image files or streams. ExportReport opens a stored chart file, loads its
- * layout into a library chart, fills the series from a DataSet through MSChartHelper and writes a
- * PNG. GenerateChart draws one series of given points as a JPEG. ConvertDataSet passes each
+ * layout into a library chart, fills the series from a DataSet through MSChartHelper and writes an
+ * image, a PNG unless another format is requested. GenerateChart draws one series of given points
+ * as a JPEG. ConvertDataSet passes each
  * DataSet through the dataset converter for a provider.
  */
 #region
@@ -42,6 +43,20 @@
         /// <param name="exportPath">The export path.</param>
         public void ExportReport(DatabaseProvider provider, DataSet data, string chartPath, string exportPath)
         {
+            ExportReport(provider, data, chartPath, exportPath, ChartImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Exports the report in the given image format.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="chartPath">The chart path.</param>
+        /// <param name="exportPath">The export path.</param>
+        /// <param name="format">The image format written to the export path.</param>
+        public void ExportReport(DatabaseProvider provider, DataSet data, string chartPath, string exportPath,
+            ChartImageFormat format)
+        {
             // A missing chart file is reported through the message service, and the method returns
             // without throwing or writing an image.
             if (!File.Exists(chartPath))
@@ -64,7 +79,7 @@
 
                 helper.VisualizeData(chart, chartFileManager.ChartDataContainer, data);
 
-                chart.SaveImage(exportPath, ChartImageFormat.Png);
+                chart.SaveImage(exportPath, format);
             }
         }
 
